Calls on the known SOAP contracts always use the generated proxies, so a requested retry count is silently dropped for them. Let whoever sets up the binding choose contracts that the base binding should serve instead, retry count included. Without such a choice, nothing may change.

CreateWebService compares T with each known contract and, on a match, builds a client from wp.Url and wp.TimeoutSec alone. The retryAttempts argument is passed on only when T matches nothing and the call ends up in the base binding. The summary on the method admits this, but a caller has no say in it: asking for retries on IProtectSvc compiles, runs and quietly has no effect. The only way around it today is to derive from the class or use a different binding for everything.

Passing the count into SoapWebService would need a constructor that takes it, and retry behaviour inside that wrapper, which belongs to another type. The base binding already accepts the count, so the smaller step is to let selected contracts go there. I prefer a set of types on the binding to another constructor parameter: the constructor keeps its six arguments, and the desktop client and the tests, which all pass exactly those, go on compiling. A get-only HashSet can still be filled through an object initializer, and its initializer runs before the base constructor, so it is never null when CreateWebService runs.

Take T as IProtectSvc with retryAttempts 3. Under the present lines the result is a SoapWebService over WsProtect with the URL and timeout, and the 3 is lost. With typeof(IProtectSvc) in BaseContracts, the new check comes first and base.CreateWebService receives both wp and 3. With the set empty, Contains returns false and the same SoapWebService comes back as before. The lookup is by exact type, like the comparisons below it, so listing an interface does not affect ones deriving from it. Listing a type that has no generated proxy does no harm, since it reaches the base either way.

The base binding probably copes with any contract interface, but whether its client talks to a given SOAP endpoint correctly still has to be checked per contract, which is one more reason to leave the set empty by default. It is a plain HashSet, so it should be filled before the binding is put to use; the property's comment says so. The file header and the method summary both need to mention the new route. A test should pin down that a listed contract no longer yields a SoapWebService, that an unlisted one still does, and that an empty set leaves every contract where it is.

@@ -2,8 +2,10 @@
  * Resolves a contract interface type to a concrete web service client. Each known SOAP contract is
  * paired with its generated proxy class and wrapped in a SoapWebService built from the endpoint's
  * URL and timeout. The client-service contract gets its own proxy, and every other type is handed
- * to the base binding.
+ * to the base binding, as is any contract listed in BaseContracts.
  */
+using System;
+using System.Collections.Generic;
 using VALSAFEN.Client.Core.Web;
 using VALSAFEN.Contracts.BackupServer.FMS.BackupDataService;
 using VALSAFEN.Contracts.BackupServer.FMS.ProtectService;
@@ -36,12 +38,24 @@
         }
 
         /// <summary>
+        /// Contracts that the base binding serves even though a generated proxy exists here, for
+        /// instance because their calls need retryAttempts. Empty by default; fill it before the
+        /// binding is put to use.
+        /// </summary>
+        public HashSet<Type> BaseContracts { get; } = new HashSet<Type>();
+
+        /// <summary>
         /// T is matched by exact type equality, so an interface deriving from one of these
-        /// contracts falls through to the base. retryAttempts reaches only that fallback; the
-        /// clients built here get just the URL and the timeout in seconds.
+        /// contracts falls through to the base. Contracts in BaseContracts go there directly.
+        /// retryAttempts reaches only the base; the clients built here get just the URL and the
+        /// timeout in seconds.
         /// </summary>
         protected override IWebService<T> CreateWebService<T>(WebParams wp, int? retryAttempts)
         {
+            // Checked first so that a listed contract never reaches its generated proxy
+            if (BaseContracts.Contains(typeof(T)))
+                return base.CreateWebService<T>(wp, retryAttempts);
+
             // The cast goes through object because the compiler cannot convert a closed
             // SoapWebService type to IWebService<T> for an open T. It succeeds at runtime because
             // T equals the channel type just checked.
